The ad-wall popup shows no buttons at all when the server's wall_order holds more than three entries. The only thing filtered out is "noah" when its wall cannot open, and that works by deleting the text from the whole string. Any other name the popup cannot open still takes a button slot that does nothing. The popup should list only walls it can actually open, in server order, and show up to the three layouts it has. A button id that does not parse should be ignored rather than fail.

Start reads the wall_order bind from the server and hides all three pattern objects. It returns early on an empty string. When AD_NoahManager reports that its wall cannot open, it blanks out every occurrence of "noah" with string.Replace. It then splits on "|" with RemoveEmptyEntries and activates Pattern1, Pattern2 or Pattern3 only when the count is exactly one, two or three. The switch in OnRecieve knows two wall types, "ca" and "noah", and silently does nothing for anything else.

That leaves three gaps, all about which walls get a button. First, a fourth entry from the server makes itemCount 4, none of the three branches match, and the popup opens with a dimmed background and no buttons at all. Second, an entry the popup does not recognise, such as a wall type added on the server side before the client supports it, counts toward itemCount. It produces a button that hits neither case of the switch. Third, the Replace works on the raw string, not per entry. Any entry that merely contains "noah" would be mangled rather than dropped, and stray spaces around a name would make it miss the switch entirely.

I want the list built per entry. Split on "|" exactly as now, trim each piece, keep it only if this popup can open it, and stop once three are collected. Whether an entry can open belongs next to the switch that opens it, so I'll add a small predicate that mirrors that switch. It returns true for "ca", AD_NoahManager.instance.IsOpenWallCheck() for "noah", and false for anything else. A builder method walks the split entries and fills a List<string> through that predicate. The list needs System.Collections.Generic. The cap becomes a constant, MaxWallCount, set to 3 because there are three pattern objects. The itemCount branches in Start stay as they are. After the cap they can only see zero to three.

The code itself suggests another route: keep the Replace and handle itemCount > 3 by falling through to Pattern3. That would fix the empty popup but would still hand out buttons for unknown names. It would also still depend on the substring trick that the existing comment has to explain. Filtering per entry removes the need for that comment altogether, so I'll drop it. The class header comment, which says Start "removes noah when its wall cannot open", has to change too, since that is no longer how it works.

Two examples, with the noah wall able to open. For "ca|noah|xyz|ca", the current lines give ["ca","noah","xyz","ca"], itemCount 4 and no pattern. The new lines drop "xyz", keep "ca","noah","ca", reach the cap and activate Pattern3. Bt_Wall_3 then opens the CA wall. With the noah wall unable to open and wall_order "ca|noah", the current lines give ["ca"] and Pattern1. The new lines reach the same result by rejecting "noah" in the predicate. So the common case behaves the same.

Among the edge cases, an entry that is only whitespace trims to an empty string and the predicate rejects it, the same result RemoveEmptyEntries gives for a truly empty slot. Duplicates are kept in order, as today. The server may list the same wall twice on purpose, and deduplicating would change what the player sees for no stated reason. One small difference is that IsOpenWallCheck is now called only when a "noah" entry is actually present, and once per such entry reached before the cap, instead of once for any non-empty wall_order. That is probably a side-effect-free status check, but it still has to be checked that nothing relies on it being called every time the popup starts.

In OnRecieve the id comes from int.TryParse on the third underscore-separated part of the sender's name. When that part is not a number, id stays 0. The current guard only rejects wallOrders.Length < id, so 0 passes and wallOrders[-1] throws. Now that the list is deliberately shorter than what the server sent, I want the id range to be exact, so the guard also rejects id < 1. The ignore-or-open contract for names with at least three parts is otherwise unchanged. The comment saying short names are ignored stays true.

Nothing else in the file depends on wallOrders having the server's raw length. The patterns only ever see one of the three counts, and the switch cases are untouched. No caller of this class turned up, and the public fields and OnRecieve keep their signatures. The scene wiring of Pattern1 through Pattern3 and the buttons inside them therefore stays valid.

A test should pin down a few things. More than three available entries yield exactly the first three in order. Unknown names and whitespace-only entries are skipped without using up a slot. "noah" is dropped only when IsOpenWallCheck is false. A wall_order with nothing usable activates no pattern. Sender names like Bt_Wall_0 or Bt_Wall_x return without touching wallOrders, and Bt_Wall_4 returns because it is beyond the length.

@@ -1,10 +1,12 @@
 /*
  * Shows an ad-wall popup over a dimming filter and receives button messages through OnRecieve.
- * Start reads wall_order from the server, removes noah when its wall cannot open, splits on "|"
- * and activates the layout pattern for exactly one, two or three entries. A "Wall" message takes
+ * Start reads wall_order from the server, splits on "|", keeps only the walls this popup can open
+ * (ca, and noah when its wall is open) up to the three available layouts, and activates the layout
+ * pattern for one, two or three entries. A "Wall" message takes
  * the ID from the third underscore-separated part of the sender's name and opens the matching
  * wall. "OnClose" hides the filter and destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelriNex;
 
@@ -16,6 +18,9 @@
     public GameObject Pattern1;
     public GameObject Pattern2;
     public GameObject Pattern3;
+
+    // One layout pattern exists per button count, so no more walls than this can be shown.
+    const int MaxWallCount = 3;
 
     string[] wallOrders;
 
@@ -37,7 +42,7 @@
             int id = 0;
             int.TryParse(nameParts[2], out id);
 
-            if (wallOrders.Length < id) return;
+            if (id < 1 || wallOrders.Length < id) return;
 
             switch(wallOrders[id - 1])
             {
@@ -69,14 +74,40 @@
 
         if (wall_order == string.Empty) return;
 
-        // Removing "noah" leaves an empty slot that RemoveEmptyEntries then discards, so "ca|noah"
-        // becomes just ["ca"].
-        if (AD_NoahManager.instance.IsOpenWallCheck() == false) wall_order = wall_order.Replace("noah", string.Empty);
-
-        wallOrders = wall_order.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+        wallOrders = BuildWallOrders(wall_order);
         int itemCount = wallOrders.Length;
         if (itemCount == 1) Pattern1.SetActive(true);
         else if (itemCount == 2) Pattern2.SetActive(true);
         else if (itemCount == 3) Pattern3.SetActive(true);
 	}
+
+    // Keeps, in server order, only the walls that can be opened right now, and stops once every
+    // layout slot is filled. For example "ca|xyz|noah|ca|noah" gives ["ca", "noah", "ca"].
+    string[] BuildWallOrders(string wall_order)
+    {
+        List<string> result = new List<string>();
+        string[] entries = wall_order.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            string wall = entry.Trim();
+            if (IsWallAvailable(wall) == false) continue;
+
+            result.Add(wall);
+            if (result.Count >= MaxWallCount) break;
+        }
+        return result.ToArray();
+    }
+
+    // Mirrors the wall types handled by OnRecieve.
+    bool IsWallAvailable(string wall)
+    {
+        switch (wall)
+        {
+            case "ca":
+                return true;
+            case "noah":
+                return AD_NoahManager.instance.IsOpenWallCheck();
+        }
+        return false;
+    }
 }
